The trigger that counts dropped pieces repeats the same four-step routine six times, once per piece name: play that piece's particle, remove its Drag component, snap it to its slot and count it. Only the name, the particle and the slot differ. The two tyre spins in the drive-off sequence are also written out twice with identical settings. Any change to how a piece is accepted, or to how the tyres spin, has to be made in every copy. Reduce this to one shared definition of each behaviour. Placement, sounds, particles, counting and the vehicle animation must behave exactly as they do now.

The job of `OnTriggerEnter` is small. It plays `placeSound` for any collider. If the collider's GameObject carries one of six known names, it plays the particle for that piece, destroys the piece's `Drag` component, sets the piece's `localPosition` to a fixed slot and increments `placed`. `Update` watches `placed` to hide the indicator and to start the freezer sequence at exactly 6. The counting therefore has to stay exact.

That acceptance logic is copied six times. Each block is an `if` on `other.gameObject.name`, and each body holds the same four statements in the same order. The only things that change are the particle field (`particle1` to `particle6`) and the three floats of the slot. The explanatory comment about why `Drag` is removed and why the position is local sits in the first block only, so the other five copies read as if they might differ when they do not. If someone later wants to stop a piece's tweens before snapping it, or play a different sound per piece, they would have to change six places and keep them matching. That is the awkwardness I want to remove.

The drive-off in `moveVan` has the same issue on a smaller scale. `left_tyre` and `right_tyre` each get an `iTween.RotateBy` with an identical hash: z -180, local, endless loop, easeInOutCirc. Only the object name differs. If one copy is tuned and the other is not, the tyres would spin out of step.

For the pieces, I will move the four shared statements into one private method, `snapPiece`. It takes the piece's GameObject, the particle to play and the slot as a `Vector3`. It plays the particle, destroys the `Drag`, sets `localPosition` and increments `placed`, in that order. The comment about the Drag removal and the local slot moves with the code into that method, where it applies to all six pieces. The name check becomes a `switch` on `other.gameObject.name`, with one `case` per piece, and each case makes a single call to `snapPiece` with that piece's particle and slot literal. The slot floats are copied unchanged, including values like 0.06999978f and 0.5300001f, because the snapped positions must not move.

I also considered a data-driven table: parallel arrays of names, particles and slots, scanned in a loop. That would add more indirection than six pieces justify. It would also need the particles gathered into an array, while the inspector fields `particle1` to `particle6` must stay as they are because scenes bind to them. A `switch` keeps each name next to its particle and slot on one line, which is easy to read against the scene, and it adds nothing to serialise.

Changing six separate `if` statements into one `switch` is only safe if no collider can match more than one block. The six string literals are all different. Nothing in the bodies renames the object, so after one block runs, none of the later ones could match in the original code either. The two forms therefore execute the same body for every name, and at most one body per call. Unknown names fall through the `switch` with no `default`, just as they matched no `if` before.

For the tyres, I will add a `spinTyre` helper that takes the object name and issues the `RotateBy` with the shared hash. `moveVan` then calls it for `left_tyre` and `right_tyre` in the same order as before, after the vehicle's `MoveTo`. The comment above the vehicle tween still says both tyres rotate by -180 degrees in an endless loop, and that stays true. I will add a short comment on the helper saying the tyres share one spin definition.

Two examples. When a collider named "fish" enters and `placed` is 2, the current code plays `placeSound`, skips the "rabit" test, then plays `particle2`, destroys the `Drag`, sets `localPosition` to (-2.31, 0.02999991, 0) and raises `placed` to 3. The four remaining tests then fail. With the new code, `placeSound` plays, the switch jumps to the "fish" case, and `snapPiece` does the same four things with `particle2` and the same vector, leaving `placed` at 3. When a collider named "ball" enters, both versions play `placeSound` and leave `placed` unchanged.

Behaviour that looks questionable stays as it is, because this is a refactor. `placeSound` still plays for every collider, named or not. A piece that re-enters the trigger after being snapped is still counted again, just as the present `if` blocks would count it, and that can push `placed` past 6 or onto 6 early. `Destroy` is still called on whatever `GetComponent<Drag>` returns, with no extra check. The header comment and the field comments describe counting and the placed == 6 gate, and they remain accurate without changes.

No caller changes. `snapPiece` and `spinTyre` are private in effect (no modifier, like `moveVan`), and every public field keeps its name and type. Tests get the behaviour through the `freezer` object and read `indicator.activeSelf`, asserting it is active only before the first placement. That still holds, because the first accepted piece still takes `placed` from 0 to 1, and `Update` then deactivates the indicator. The iTween `onComplete` strings "moveVan" and "goButtonEnable" refer to method names by reflection, so those two methods keep their names exactly.

A test should drive each of the six names through the trigger. It should check that `placed` rises by exactly one per piece, that the piece's `localPosition` equals its slot, and that the piece no longer has a `Drag`. It should send an unrelated name and check that `placed` does not move. It should also confirm that the indicator is active before the first piece and inactive after it, and that the freezer sequence starts once all six are in.

@@ -56,59 +56,50 @@
 		// The vehicle travels to x 8.96 over 3 s while both tyres rotate by -180 degrees in an
 		// endless loop; goButtonEnable runs on arrival.
 		iTween.MoveTo (GameObject.Find ("vehicle"), iTween.Hash ("x", 8.96f, "time" , 3f , "easetype" , iTween.EaseType.linear , "onComplete" , "goButtonEnable" , "onCompleteTarget" , this.gameObject));
-		iTween.RotateBy (GameObject.Find ("left_tyre"), iTween.Hash ("z" , -180 , "islocal", true, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.easeInOutCirc));
-		iTween.RotateBy (GameObject.Find ("right_tyre"), iTween.Hash ("z" , -180 , "islocal", true, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.easeInOutCirc));
+		spinTyre ("left_tyre");
+		spinTyre ("right_tyre");
+	}
+
+	// Both tyres share one spin definition so they always turn in step.
+	void spinTyre(string tyreName){
+		iTween.RotateBy (GameObject.Find (tyreName), iTween.Hash ("z" , -180 , "islocal", true, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.easeInOutCirc));
 	}
 
 	void OnTriggerEnter(Collider other){
 		// placeSound plays for any collider that enters, named or not; only the six names below
 		// are snapped and counted.
 		placeSound.Play ();
-		if (other.gameObject.name == "rabit") {
-			particle1.Play ();
-			// Removing Drag keeps the piece from being dragged away after the snap. The snapped
-			// position is a localPosition, so it is relative to the piece's parent.
-			Destroy (other.gameObject.GetComponent<Drag> ());
-			other.gameObject.transform.localPosition = new Vector3 (-1.1f, 0.06999978f, 0f);
-
-			placed++;
-		}
-		if (other.gameObject.name == "fish") {
-			particle2.Play ();
-			Destroy (other.gameObject.GetComponent<Drag> ());
-			other.gameObject.transform.localPosition = new Vector3 (-2.31f, 0.02999991f, 0f);
-
-			placed++;
-		}
-		if (other.gameObject.name == "crocodile") {
-			particle3.Play ();
-			Destroy (other.gameObject.GetComponent<Drag> ());
-			other.gameObject.transform.localPosition = new Vector3 (-1.08f, 0.59f, 0f);
-
-			placed++;
-		}
-		if (other.gameObject.name == "baby") {
-			particle4.Play ();
-			Destroy (other.gameObject.GetComponent<Drag> ());
-			other.gameObject.transform.localPosition = new Vector3 (-2.28f, 0.5300001f, 0f);
-
-			placed++;
-		}
-		if (other.gameObject.name == "butterfly") {
-			particle5.Play ();
-			Destroy (other.gameObject.GetComponent<Drag> ());
-			other.gameObject.transform.localPosition = new Vector3 (-1.11f, 0.9999998f, 0f);
-
-			placed++;
-		}
-		if (other.gameObject.name == "heart") {
-			particle6.Play ();
-			Destroy (other.gameObject.GetComponent<Drag> ());
-			other.gameObject.transform.localPosition = new Vector3 (-2.29f, 1.07f, 0f);
-
-			placed++;
+		switch (other.gameObject.name) {
+			case "rabit":
+				snapPiece (other.gameObject, particle1, new Vector3 (-1.1f, 0.06999978f, 0f));
+				break;
+			case "fish":
+				snapPiece (other.gameObject, particle2, new Vector3 (-2.31f, 0.02999991f, 0f));
+				break;
+			case "crocodile":
+				snapPiece (other.gameObject, particle3, new Vector3 (-1.08f, 0.59f, 0f));
+				break;
+			case "baby":
+				snapPiece (other.gameObject, particle4, new Vector3 (-2.28f, 0.5300001f, 0f));
+				break;
+			case "butterfly":
+				snapPiece (other.gameObject, particle5, new Vector3 (-1.11f, 0.9999998f, 0f));
+				break;
+			case "heart":
+				snapPiece (other.gameObject, particle6, new Vector3 (-2.29f, 1.07f, 0f));
+				break;
 		}
 
+	}
+
+	void snapPiece(GameObject piece, ParticleSystem effect, Vector3 slot){
+		effect.Play ();
+		// Removing Drag keeps the piece from being dragged away after the snap. The snapped
+		// position is a localPosition, so it is relative to the piece's parent.
+		Destroy (piece.GetComponent<Drag> ());
+		piece.transform.localPosition = slot;
+
+		placed++;
 	}
 
 	void goButtonEnable(){
